The work queue manager can only be polled. When nothing is pending, ExecuteNext returns at once, so a worker thread that drains the queue has to spin or sleep on a guess. It is also told nothing about whether any work ran or how much is still waiting. I want a consumer to be able to wait for the next item with a timeout, optionally cancellable, and learn whether an item was run. I also want to read how many items are pending. The existing Enqueue and ExecuteNext calls should keep working exactly as they do now.

Today the manager keeps a concurrent queue of pending entries, `_pendingWorks`, with one entry per enqueued item. Each entry names the queue that holds the item: the single stateless queue, or the stateful queue for `typeof(T)`. `ExecuteNext` calls `TryDequeue` on that queue and, if it gets an entry, tells that work queue to run its next item. If nothing is pending, it returns and says nothing.

That suits a game loop that calls `ExecuteNext` once per frame, and the example program probably uses it that way. It does not suit a dedicated consumer thread. Such a thread has two choices: call `ExecuteNext` in a tight loop and burn a core, or sleep between calls and add latency. It cannot even tell from `ExecuteNext` whether the call did anything. The missing piece is a blocking wait with a timeout, plus a way to see how much work is outstanding.

I want a counter of claimable entries that threads can wait on, and `SemaphoreSlim` fits well. Its count can match the number of entries in `_pendingWorks` that no consumer has claimed yet. `Wait` with a `TimeSpan` and a `CancellationToken` already gives the timeout and cancellation behaviour I need. `System.Threading` is already imported for `ReaderWriterLockSlim`, so no new import is required. I considered a `ManualResetEventSlim` or `Monitor.Wait`/`Pulse` around the queue. An event only says that something was added at some point, so two waiters can both wake for one item and one of them then finds the queue empty. Pulse needs a lock around every enqueue and dequeue, which would undo the benefit of the lock-free `ConcurrentQueue`. A semaphore hands out exactly one permit per entry.

The ordering of the two operations is what makes this correct. In both `Enqueue` overloads the item goes into its work queue first, then the entry goes into `_pendingWorks`, and only then is the semaphore released. On the consuming side a caller first takes a permit with `Wait`, and only then calls `TryDequeue`. Every permit is issued after its entry is visible, and permits never outnumber entries. A consumer holding a permit is therefore guaranteed to find an entry. I still check the result of `TryDequeue` and return false if it fails, so a broken invariant cannot turn into a null dereference. The same reasoning guarantees the work queue holds an item, because that item was enqueued before the entry.

`ExecuteNext()` with no arguments has to keep its current behaviour, and it must also take a permit. Otherwise the semaphore count would drift above the real number of entries and a later waiter would wake to nothing. So the parameterless method waits with `TimeSpan.Zero`, which never blocks, and then dequeues. It stays `void`, so existing callers such as the ordering test compile unchanged and see the same results. Take the test's sequence as an example: a stateless item "a", a string item "b", an int item 1, a stateless "d", then a string "e". The pending entries are stateless, string queue, int queue, stateless, string queue, and the semaphore count goes from 0 to 5. Each `ExecuteNext` drops the count by one and dequeues the oldest entry, so the order is still a, b, c1, d, e. A sixth call finds the count at zero, `Wait` returns false immediately, and nothing runs, just as `TryDequeue` failing did before.

The new waiting entry points are overloads of `ExecuteNext`. One takes a `TimeSpan`, and one takes a `TimeSpan` and a `CancellationToken`. Both return true when an item ran and false when the timeout passed first. Reusing the name keeps the API small and reads naturally. There is no ambiguity with the parameterless form. I do not validate the timeout myself. `SemaphoreSlim.Wait` already rejects negative values other than minus one millisecond, which it treats as infinite, and that exception passes straight to the caller. Cancellation raises `OperationCanceledException` from `Wait` before any permit is taken, so the counts stay consistent.

Suppose a consumer calls `ExecuteNext(TimeSpan.FromSeconds(1))` on an empty manager and another thread enqueues a stateless item 200 ms later. The enqueue pushes the item, pushes the entry and releases. The waiter wakes with the count back at 0, dequeues the stateless queue, runs the item and returns true. If nobody enqueues, the call returns false after about a second and nothing is dequeued.

For the pending count I expose `PendingCount`, which reads the semaphore's `CurrentCount`. I use that instead of `_pendingWorks.Count` because it counts what a consumer could still claim. An entry whose permit is taken but which is not yet dequeued is already spoken for. Under concurrency the value is only a snapshot, and the doc comment should say so.

The failure paths need checking too. If a work item throws inside `workQueue.ExecuteNext()`, the permit and the entry have both been consumed, which matches the old behaviour where the entry was already dequeued. The exception still propagates unchanged. The semaphore is never disposed. The manager is not disposable, and a `SemaphoreSlim` only needs disposal once its `AvailableWaitHandle` has been touched, which this code never does. The header comment and the summary on `_pendingWorks` have to mention the new wait and the pairing with the semaphore, so that neither becomes misleading.

Tests should check several things. A timed `ExecuteNext` on an empty manager returns false. It returns true and runs the item when work arrives from another thread during the wait. A cancelled token throws. `PendingCount` tracks enqueues and executions, including after the parameterless `ExecuteNext` on an empty manager, where it must stay at zero and not go negative. Finally, the existing mixed-type ordering test should still pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Routes stateless work to one queue and stateful work to a queue per state type. It records one
  * pending entry per item, so ExecuteNext takes the oldest entry and runs one item from that queue.
+ * A consumer may also wait, with a timeout and optional cancellation, for the next entry instead
+ * of polling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,9 +15,15 @@
 	{
 		/// <summary>
 		/// Holds one entry per enqueued item naming its queue, so the same queue object can appear
-		/// many times.
+		/// many times. Every entry is paired with one permit of _pendingSignal.
 		/// </summary>
 		private readonly ConcurrentQueue<IWorkQueue> _pendingWorks = new ConcurrentQueue<IWorkQueue>();
+
+		/// <summary>
+		/// Counts the entries in _pendingWorks that no consumer has claimed yet. It is released only
+		/// after an entry is queued, so a consumer holding a permit always finds an entry to dequeue.
+		/// </summary>
+		private readonly SemaphoreSlim _pendingSignal = new SemaphoreSlim(0);
 
 		/// <summary>
 		/// Keyed by typeof(T) and guarded by _statefulWorkQueueLock, because Dictionary is not
@@ -34,6 +42,7 @@
 		{
 			_statelessWorkQueue.Enqueue(work);
 			_pendingWorks.Enqueue(_statelessWorkQueue);
+			_pendingSignal.Release();
 		}
 
 		public void Enqueue<T>(Action<T> work, T state)
@@ -42,6 +51,16 @@
 			statefulWorkQueue.Enqueue(work, state);
 
 			_pendingWorks.Enqueue(statefulWorkQueue);
+			_pendingSignal.Release();
+		}
+
+		/// <summary>
+		/// Number of enqueued items not yet claimed by a consumer. Under concurrent use this is only
+		/// a snapshot.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return _pendingSignal.CurrentCount; }
 		}
 
 		private StatefulWorkQueue<T> GetQueue<T>()
@@ -86,11 +105,43 @@
 
 		public void ExecuteNext()
 		{
+			TryExecuteNext(TimeSpan.Zero, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits up to the given time for pending work and runs one item. Returns false if no work
+		/// arrived in time. A timeout of minus one millisecond waits without limit.
+		/// </summary>
+		public bool ExecuteNext(TimeSpan timeout)
+		{
+			return TryExecuteNext(timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Like ExecuteNext(TimeSpan), but throws OperationCanceledException when the token is
+		/// cancelled before work arrives.
+		/// </summary>
+		public bool ExecuteNext(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			return TryExecuteNext(timeout, cancellationToken);
+		}
+
+		private bool TryExecuteNext(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			// Claim a permit first: permits are released only after their entry is queued.
+			if (!_pendingSignal.Wait(timeout, cancellationToken))
+			{
+				return false;
+			}
+
 			IWorkQueue workQueue;
-			if (_pendingWorks.TryDequeue(out workQueue))
+			if (!_pendingWorks.TryDequeue(out workQueue))
 			{
-				workQueue.ExecuteNext();
+				return false;
 			}
+
+			workQueue.ExecuteNext();
+			return true;
 		}
 	}
 }
